Staging effects that are already playing cannot be ended early without destroying their pool. When a battle moment is cut short, I want to end all playing effects of one type, have them return under the manager, and keep the pool ready for reuse. The caller should learn how many were ended. A type that has no pool should simply count as zero, with no error.

The manager hands effects out but offers no way to take them back as a group. AcquireFx shows and animates the first instance that reports itself inactive, a pool never grows on demand, and an exhausted pool means a reported error and null. The one operation here that works on a whole type is RemovePool, which is private, destroys that type's objects and drops its entry from fxPools. I also know that the battle play manager tears the whole singleton down when it is finished, which is no help in the middle of a battle. So a caller that wants to cut a staging moment short must keep its own references to everything it acquired, or lose the preloaded instances.

I want a public StopFx that takes a type and treats each playing instance the way RegisterFx treats a fresh copy: stop it, then attach it under this manager. The attach matters because whoever acquired the effect has probably moved it under an actor, and an instance left there would be lost if that actor were destroyed. Sending the instances through RegisterFx again would have the same effect, but it would repeat the dictionary lookup and duplicate check for objects that I am already reading out of the pool, so I call Stop and AttachToParent directly.

Take a pool of three with two effects playing. Today, ending them by type means RemovePool, after which all three objects are destroyed and the type has no entry. With StopFx the two playing ones are stopped and reattached, the call returns 2, and all three stay in the list. Likewise, with a pool of two that are both playing, the next acquire today yields null and an error. After StopFx returns 2, that acquire should succeed, provided Stop makes isActive false. That is very probably so, since freshly registered copies have to count as inactive to be handed out at all, but it should be confirmed in the component.

Idle instances are skipped, so the returned number counts only effects that were really cut off, and a second call straight after the first should give 0. An entry whose object has been destroyed elsewhere compares equal to null in Unity and is skipped before isActive is read. A type with no pool returns 0 without an error report: asking for an effect that was never created is a mistake, whereas having nothing to stop is an ordinary outcome. The loop uses cachedList as scratch storage, as the class comment describes, and that comment should mention the new operation too.

A test should create a small pool, acquire some of it, and check the returned count, that the stopped instances sit under the manager again, and that the same objects can be acquired afterwards. It should also cover a type without a pool, and confirm that stopping one type leaves effects of another type playing.

@@ -3,8 +3,9 @@
  * by AcquireFx. CreatePool loads a prefab whose path depends on the type, clones it and passes
  * each copy to RegisterFx, which stops it and attaches it under this manager. AcquireFx shows and
  * animates the first instance that reports itself inactive. A pool never grows on demand, and when
- * it is exhausted an error is reported and null is returned. cachedList is scratch storage shared
- * by every method, so its value means nothing outside a single call.
+ * it is exhausted an error is reported and null is returned. StopFx ends the playing effects of
+ * one type early and keeps its pool usable. cachedList is scratch storage shared by every method,
+ * so its value means nothing outside a single call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends every playing effect of one type and puts it back under this manager, keeping the pool.
+    /// Returns how many effects were ended; a type without a pool gives 0.
+    /// </summary>
+    public int StopFx(MiseensceneFxComponent.MiseensceneFxType fxType)
+    {
+        int stoppedCount = 0;
+
+        if (fxPools.TryGetValue(fxType, out cachedList) == true)
+        {
+            for (int i = 0; i < cachedList.Count; i++)
+            {
+                // Instances that are idle or were destroyed elsewhere have nothing to end.
+                if (cachedList[i] == null || cachedList[i].isActive == false)
+                {
+                    continue;
+                }
+
+                // The user may have moved the effect under another object, so it is attached again.
+                cachedList[i].Stop();
+                cachedList[i].AttachToParent(transform, false);
+                ++stoppedCount;
+            }
+        }
+
+        return stoppedCount;
+    }
+
     private void RemovePool(MiseensceneFxComponent.MiseensceneFxType fxType)
     {
         // Destroys only this type's objects and removes its entry, leaving other pools intact.
